Creating a recipe in a folder, or loading one by object id or path, can end quietly with nothing received. When the permitted attempts are used up without one successful server call, the caller still gets a Recipe that was never filled, and the creating constructors even commit their transaction scope. An empty proxy must not pass for a real recipe. In all four cases, running out of attempts should fail with a WCF CommunicationException that carries the last network failure if there was one, and nothing should be committed. Successful calls, retry rules and existing log texts should stay as they are.

The four ways to obtain a recipe from the server all run the same loop. It counts retryReconnect from zero up to MaxNumberOfRetryAttempts, and each pass does one of two things. Either it runs ForceCheckAlive because the session is neither alive nor initializing, or it makes the channel call, hands the result to LoadData, marks the service alive and leaves with break.

The trouble is that the loop has two exits and the code after it cannot tell them apart. A break means the proxy is filled. A false loop condition means no call ever succeeded. In both creating constructors the next statement is logScope.Commit(), so an exhausted loop commits a scope and hands back a recipe with no data in it. In the two Load methods control simply returns to the constructor that asked for the load.

Take MaxNumberOfRetryAttempts equal to 1, a service not marked alive and a session that is not initializing. Assuming ForceCheckAlive returns normally and leaves the counter alone, pass zero performs only the liveness check, the counter becomes 1, and 1 < 1 is false. CreateFromFolderWithName_Long is never called, yet Commit runs and the caller receives a Recipe. With the new code the same input reaches a throw after the loop, Commit is skipped, and the exception has no inner exception because no network failure was caught.

Now take a limit of 3 and a channel call that raises a CommunicationException every time. If HandleCommunicationError returns without touching the counter, passes 0, 1 and 2 all fail, the condition 3 < 3 ends the loop, and today the caller again gets an empty object. Afterwards the caller gets a CommunicationException whose inner exception is the one caught on pass 2, which is the information needed to see what went wrong.

I do not know for certain what the shared helper does on the final attempt. It may well rethrow by itself in some situations, and then its exception leaves the catch block exactly as it does now. The check after the loop only covers the paths where the helpers return, and the liveness branch is the clearest of those, since it spends a pass without ever trying the call. Relying on the helpers to throw would leave the guarantee resting on behaviour this class does not control.

The smallest repair would be a success flag in each of the four loops, tested before Commit or at the end of Load. I decide against it because remembering the last failure also needs an assignment in two catch blocks per loop, and that means the same handful of lines four times over. The loops differ only in the channel call and in the text that is logged, so one private method, FillFromServer, can own the loop and take those two things as arguments.

The call goes in as a System.Action that includes both the channel call and LoadData. I prefer this to a delegate that returns the data, because the existing expression then moves over unchanged and everything that sits inside the try today stays inside it. That matters for details such as folder.OID_Long: it is read again on each pass, and a null folder still ends in the general catch, is logged and is rethrown as the original exception.

Inside the shared loop, success becomes a return instead of a break. Whatever follows the loop is then reached only when the attempts are spent, so no flag is needed and the throw can stand there unconditionally. It also sits outside the try, so the new CommunicationException cannot be caught by the loop's own handler and retried.

Commit has to stay in the constructors, after FillFromServer returns. Moving it into the retried call would be tempting but wrong: a communication failure during Commit would then look like a failed create and could send the create request a second time. Keeping it outside preserves the present order, with the server call first, then the alive mark, then Commit. An exception from the shared method leaves the using block, so the scope is disposed without being committed, just as it is for a rethrown exception now.

For the exception type I choose System.ServiceModel.CommunicationException. The file already handles it, it describes the situation honestly, and a caller that guards against communication trouble probably catches it already. The message names the operation and gives the value of MaxNumberOfRetryAttempts. It does not claim that many calls were made, because liveness checks use up passes and the helpers receive the counter by ref and may change it.

The last failure is kept in a local variable and not in a field, so the proxy's own state does not grow; the class takes part in deserialization, and I would not want a leftover exception travelling with a recipe. Each network catch stores its exception before calling HandleCommunicationError. A SocketException is stored the same way as a CommunicationException, so either can become the inner exception.

The log texts need care because they are the only place where the four operations identify themselves. All four end in ": Got exception!", so the caller passes the part before that and the shared catch appends the ending, which gives the same strings as today. That includes the "int nOid" wording in the numeric load, although the parameter is an Int64; the remark explaining this moves next to the text it refers to. I add no log entry for the exhausted case, since the exception itself tells the caller.

One limit remains and I leave it alone. If the server creates a recipe but the answer is lost on the way back, a retry sends the create request again, exactly as it does now. Solving that would need support from the service. A limit of zero or less also changes outcome: the loop body never runs, so today it yields an empty proxy and afterwards it throws. That follows from the same rule. Recipes wrapped from data already received, as the monitoring code does, involve no retry and do not go through the shared method.

Tests should use a session with a controllable channel and cover each of the four entry points. With a limit of 1 and a service that is not alive, they should expect a CommunicationException and no Commit for the creating constructors. With repeated network failures they should check that the inner exception is the last one caught. A failure followed by a success should still fill the proxy and commit once, and an unrelated exception should come out unchanged with its present log text.

@@ -5,6 +5,8 @@
  * initializing, a liveness check runs; otherwise the channel call runs, its result goes to
  * LoadData, and the service is marked alive. Communication and socket failures go to a shared
  * helper that gets the loop counter by reference, and any other exception is logged and rethrown.
+ * If the attempts run out before a call succeeds, a CommunicationException is thrown, so an
+ * unfilled proxy is never handed out.
  */
 using System;
 
@@ -29,54 +31,13 @@
         /// </summary>
         public Recipe(Folder folder, String strName, String strUserText, ProxyArch.Objects.Session session) : base(session)
         {
-            // Commit is reached only when the loop ends without an exception; a rethrown exception
-            // leaves the using block, so the scope is disposed without Commit.
+            // Commit is reached only when the server call has succeeded; any exception leaves the
+            // using block, so the scope is disposed without Commit.
             using (ProxyArch.Objects.TransactionScope logScope = new ProxyArch.Objects.TransactionScope(base.SessionInstance))
             {
-                // The counter is passed by ref to the helpers, so they can change how many passes
-                // remain; if it is never changed and MaxNumberOfRetryAttempts is 3, at most three
-                // passes run.
-                for (int retryReconnect = 0; retryReconnect < base.SessionInstance.MaxNumberOfRetryAttempts; retryReconnect++)
-                {
-                    try
-                    {
-                        // While the session is initializing, the server call is attempted even
-                        // though the service is not yet marked alive.
-                        if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
-                        {
-                            // This branch makes no server call and uses up one pass of the loop,
-                            // so the create call is tried on a later pass.
-                            ProxyArch.Objects.ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryReconnect);
-                        }
-                        else
-                        {
-                            LoadData(GetChannel().CreateFromFolderWithNameUserText_Long(folder.OID_Long, strName, strUserText));
-                            // Set only after a successful call, so later calls through this
-                            // session go straight to the channel instead of the liveness check.
-                            base.SessionInstance.IsServiceAlive = true;
-                            // Leaves the loop after the first successful call, so the recipe is
-                            // created only once.
-                            break;
-                        }
-                    }
-                    catch (System.ServiceModel.CommunicationException commException)
-                    {
-                        // Network-level failures are handed to the helper, which may adjust the
-                        // counter; the loop then continues with the next pass.
-                        ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryReconnect, commException, base.SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException socketException)
-                    {
-                        ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryReconnect, socketException, base.SessionInstance);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Any other failure is logged with the constructor's signature and
-                        // rethrown unchanged, so the caller sees the original exception.
-                        Logger.DoLog("Recipe(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex);
-                        throw;
-                    }
-                }
+                FillFromServer(
+                    () => LoadData(GetChannel().CreateFromFolderWithNameUserText_Long(folder.OID_Long, strName, strUserText)),
+                    "Recipe(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session)");
                 logScope.Commit();
             }
         }
@@ -89,35 +50,9 @@
         {
             using (ProxyArch.Objects.TransactionScope logScope = new ProxyArch.Objects.TransactionScope(base.SessionInstance))
             {
-                for (int retryReconnect = 0; retryReconnect < base.SessionInstance.MaxNumberOfRetryAttempts; retryReconnect++)
-                {
-                    try
-                    {
-                        if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
-                        {
-                            ProxyArch.Objects.ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryReconnect);
-                        }
-                        else
-                        {
-                            LoadData(GetChannel().CreateFromFolderWithName_Long(folder.OID_Long, strName));
-                            base.SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (System.ServiceModel.CommunicationException commException)
-                    {
-                        ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryReconnect, commException, base.SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException socketException)
-                    {
-                        ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryReconnect, socketException, base.SessionInstance);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Logger.DoLog("Recipe(ProxyBiz.Folder folder,string strName, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex);
-                        throw;
-                    }
-                }
+                FillFromServer(
+                    () => LoadData(GetChannel().CreateFromFolderWithName_Long(folder.OID_Long, strName)),
+                    "Recipe(ProxyBiz.Folder folder,string strName, ProxyArch.Session session)");
                 logScope.Commit();
             }
         }
@@ -161,11 +96,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Fetches the recipe with LoadNi_Long under the same retry rules as the constructors; the
-        /// first success fills the proxy and ends the loop.
+        /// Fetches the recipe with LoadNi_Long under the same retry rules as the constructors.
         /// </summary>
         private void Load(Int64 nOid)
         {
+            // The log text names the parameter as int, though the method takes Int64.
+            FillFromServer(() => LoadData(GetChannel().LoadNi_Long(nOid)), "Recipe.Load(int nOid)");
+        }
+
+        /// <summary>
+        /// Same retry flow as Load(Int64), but the recipe is looked up by path through LoadNi.
+        /// </summary>
+        private void Load(String strPath)
+        {
+            FillFromServer(() => LoadData(GetChannel().LoadNi(strPath)), "Recipe.Load(string strPath)");
+        }
+
+        /// <summary>
+        /// Runs fillCall, which makes one server call and fills this proxy, until it succeeds once.
+        /// A liveness check uses up a pass without calling the server, and the helpers get the
+        /// counter by ref, so they can change how many passes remain. If the passes run out first,
+        /// a CommunicationException is thrown with the last network failure, if any, inside it.
+        /// </summary>
+        private void FillFromServer(System.Action fillCall, String strCaller)
+        {
+            System.Exception lastFailure = null;
             for (int retryReconnect = 0; retryReconnect < base.SessionInstance.MaxNumberOfRetryAttempts; retryReconnect++)
             {
                 try
@@ -176,62 +131,32 @@
                     }
                     else
                     {
-                        LoadData(GetChannel().LoadNi_Long(nOid));
+                        fillCall();
                         base.SessionInstance.IsServiceAlive = true;
-                        break;
+                        return;
                     }
                 }
                 catch (System.ServiceModel.CommunicationException commException)
                 {
+                    lastFailure = commException;
                     ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryReconnect, commException, base.SessionInstance);
                 }
                 catch (System.Net.Sockets.SocketException socketException)
                 {
+                    lastFailure = socketException;
                     ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryReconnect, socketException, base.SessionInstance);
                 }
                 catch (System.Exception ex)
                 {
-                    // The log text names the parameter as int, though the method takes Int64.
-                    Logger.DoLog("Recipe.Load(int nOid): Got exception!", Logger.LogLevel.Error, ex);
+                    Logger.DoLog(strCaller + ": Got exception!", Logger.LogLevel.Error, ex);
                     throw;
                 }
             }
-        }
 
-        /// <summary>
-        /// Same retry flow as Load(Int64), but the recipe is looked up by path through LoadNi.
-        /// </summary>
-        private void Load(String strPath)
-        {
-            for (int retryReconnect = 0; retryReconnect < base.SessionInstance.MaxNumberOfRetryAttempts; retryReconnect++)
-            {
-                try
-                {
-                    if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
-                    {
-                        ProxyArch.Objects.ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryReconnect);
-                    }
-                    else
-                    {
-                        LoadData(GetChannel().LoadNi(strPath));
-                        base.SessionInstance.IsServiceAlive = true;
-                        break;
-                    }
-                }
-                catch (System.ServiceModel.CommunicationException commException)
-                {
-                    ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryReconnect, commException, base.SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException socketException)
-                {
-                    ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryReconnect, socketException, base.SessionInstance);
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.DoLog("Recipe.Load(string strPath): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
+            // Only reached when no pass succeeded, so the proxy holds no data from the server.
+            throw new System.ServiceModel.CommunicationException(
+                strCaller + ": No successful server call within the permitted attempts (MaxNumberOfRetryAttempts: " + base.SessionInstance.MaxNumberOfRetryAttempts + ").",
+                lastFailure);
         }
 
         /// <summary>
